A settings container that has been loaded once reloads all its content every time the household changes, even when its tab is not selected. The user sees none of that work and may never return to the tab.

Containers should be able to opt in to postponing that reload until their tab is next selected. Nobody should be able to act on content from the previous household in the meantime, so the model must not count as valid while a reload is outstanding, and the view should be able to observe that state. Containers that do not opt in must behave exactly as today.

The decision sits in OnUpdated. Today it calls Initialize when either initialized or tabSelected is true. A container that was never loaded and is not selected therefore does nothing, and gets its first load when the tab is chosen. Once a container has loaded a single time, though, initialized is true and the selection no longer matters: each new household triggers a full load whether or not anyone is looking. Invalidate even says so in its comment, because it keeps initialized so that the next Update reloads at once.

That eagerness is reasonable for a small page and wasteful for a large one. TabbedSettingsContainerViewModel overrides OnInitialized, so a load there probably builds a set of tabs and whatever hangs off them. If a user opens three such containers and then the household changes, all three are rebuilt although only one can be showing. The lazy behaviour the class already has for a first load is what I want to extend to later loads.

I make it an opt-in property, DeferReloadUntilSelected, which is false by default. Changing the rule for everybody would be shorter, but a subclass may rely on its items being current while another tab is selected, for example to feed a summary elsewhere. I can't rule that out from this class, so each container has to choose. A settable property also leaves the existing constructor signature alone, and a subclass can set it in its own constructor.

The tempting shortcut is to reset initialized to false when a hidden container gets a new household, since the selection path then loads it with no further change. I decide against it because the flag would stop meaning that items exist. A container holding the previous household's items would look identical to one that holds nothing, and those two need different validity. A separate reloadPending field says precisely what is outstanding and leaves initialized with its present meaning.

With that field, OnUpdated has three outcomes. A selected tab always loads. An unselected container that has loaded before loads too, unless it defers. If it does defer, the pending state is set and nothing is loaded. A container that was never loaded falls through both branches, as it does now, because its first selection loads it anyway and there are no old items to worry about.

Validity is the part that is easy to get wrong. Update clears IsModelValid, stores the household, calls OnUpdated and then sets IsModelValid to true unconditionally. With a postponed reload that would declare the model valid while the items still describe the old household and the Household property already returns the new one. Anything that checks validity before writing could then push an old value into the new household. So Update ends by assigning the negation of reloadPending, which is still true in every case where nothing is waiting.

Initialize has to match. It remembers the validity it finds, sets it to false during the load and puts the remembered value back. For a load started from Update that is right, since Update finishes the job afterwards. A postponed load starts from the tab selection with validity already false and no Update around it, so restoring the old value would leave the container invalid for good. I therefore remember true when a reload is pending. The pending state is dropped only at the end, after initialized is set, so if the load throws, the reload is still outstanding and the next selection tries again.

Take a container that has loaded household A, with its tab not selected, and call Update with B. Under the present lines initialized is true, so Initialize runs immediately and IsModelValid ends true. Selecting the tab later goes to the branch that refreshes an already initialized container. With the option on, the same call loads nothing, reloadPending becomes true and IsModelValid stays false. Selecting the tab then runs Initialize once, after which IsModelValid is true and reloadPending is false. With the option off, the condition reduces to the one we have now and the result is the same as today.

A second example shows the saving. If B is followed by C before the tab is selected, the present lines load twice. With the option on, the second Update finds the container still unselected and still initialized, sets a state that is already set, and the one load at selection sees only C. If the tab is never selected again, no load happens at all. The price is that the user waits for the load at the moment of switching, which is another reason to leave the choice to each container.

In the TabSelected setter the postponed load takes the same branch as a first load, so ForceRefreshIfNeeded is not called on that particular selection. I think that is right: the container has just been read in full for the current household, and refreshing on top would repeat work. Later selections find nothing pending and go to the refresh branch as before.

Two transitions need care. Switching the option off while a reload is outstanding must not strand the container, invalid, until somebody happens to select it, so the setter loads at once in that case. Invalidate sets the household to null, which means there is nothing left to reload for; it clears the pending state, and a following Update decides afresh. If pending survived there, selecting the tab would call Initialize, which does nothing without a household, and the container would miss the refresh it gets today. The comment in Invalidate about reloading at once also has to mention the deferring case.

I expose the outstanding state as IsReloadPending, readable by anyone and settable only inside the class, with a change notification in the same style as the other properties. IsModelValid alone is not enough for a view, because it is also false after Invalidate, when there is no household at all. With the separate property a view can tell content that is about to be replaced from content that has no source. The setter compares before it notifies, so a container that never defers raises no extra notifications.

One thing still has to be checked before a container opts in: whether any view binds the enabled state of a tab header to IsModelValid. If it does, a postponed container could not be selected and would never load. Nothing here depends on such a binding, and containers that leave the option off are untouched by it, but whoever turns it on should look at the matching view first.

A test needs a small subclass that counts its OnInitialized calls. With the option off, it should pin one load per new household for an initialized, unselected container, and validity true afterwards. With the option on, it should pin zero loads after Update, validity false and the pending state true, then exactly one load on selection with both reversed. I would add the selected tab, which loads at once either way, the option switched off while pending, Invalidate while pending followed by a selection, and a load that throws and succeeds on the next selection.

@@ -25,6 +25,9 @@
 		private SettingsViewModel settingsVM;
 		private bool initialized;
 		private bool tabSelected;
+		// reloadPending is only ever set for a container that defers its reloads.
+		private bool deferReloadUntilSelected;
+		private bool reloadPending;
 		private Welratra.SCLib.Interop.SCIHousehold household;
 		private System.Windows.Visibility visibility;
 
@@ -47,11 +50,16 @@
 		/// React to an update to the Household settings container.
 		/// </summary>
 		protected void OnUpdated() {
-			// Only containers already loaded or whose tab is showing reload on a new household; a
-			// hidden, never-shown container waits until its tab is first selected.
-			if (initialized ||
-				tabSelected) {
+			// A container whose tab is showing always reloads on a new household. One that was
+			// loaded before but is not showing reloads as well, unless it defers that work. A
+			// hidden, never-loaded container waits until its tab is first selected.
+			if (tabSelected ||
+				(initialized && !deferReloadUntilSelected)) {
 				Initialize();
+			} else if (initialized) {
+				// The loaded items still belong to the previous household. Remember that, so the
+				// next selection of the tab replaces them.
+				IsReloadPending = true;
 			}
 		}
 
@@ -63,8 +71,10 @@
 			// next selection or update tries again.
 			if (household != null) {
 				// The prior validity is kept so that a load started from Update, which has already
-				// cleared it, does not flip the model valid early.
-				bool valid = IsModelValid;
+				// cleared it, does not flip the model valid early. A deferred reload runs after
+				// its Update has returned and left the model invalid, so it has to end valid by
+				// itself.
+				bool valid = IsModelValid || reloadPending;
 
 				// Disable validation while loading.
 				IsModelValid = false;
@@ -75,6 +85,10 @@
 				// Restore validation.
 				IsModelValid = valid;
 				initialized = true;
+
+				// The items match the household again. If the load throws, the reload stays
+				// pending and the next selection retries it.
+				IsReloadPending = false;
 			}
 		}
 
@@ -92,9 +106,11 @@
 					this.tabSelected = value;
 					OnPropertyChanged("TabSelected");
 
-					// Initialize the view model the first time we get shown.
+					// Initialize the view model the first time we get shown, and again when a
+					// reload was put off while another tab was showing.
 					if (this.tabSelected) {
-						if (!initialized) {
+						if (!initialized ||
+							reloadPending) {
 							Initialize();
 						} else {
 							//we should only call ForceRefreshIfNeeded if we're previously initialized
@@ -130,6 +146,50 @@
 		}
 
 		/// <summary>
+		/// Whether a container that was loaded before waits for its tab to be selected before it
+		/// reloads for a new household.
+		/// 
+		/// False by default: the container then reloads at once, even if its tab is not selected.
+		/// Switching this off while a reload is pending runs that reload immediately.
+		/// </summary>
+		public bool DeferReloadUntilSelected {
+			get {
+				return this.deferReloadUntilSelected;
+			}
+			set {
+				if (this.deferReloadUntilSelected != value) {
+					this.deferReloadUntilSelected = value;
+					OnPropertyChanged("DeferReloadUntilSelected");
+
+					// Without deferring, nothing may be left waiting for a selection.
+					if (!this.deferReloadUntilSelected &&
+						reloadPending) {
+						Initialize();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the loaded items belong to a previous household and are replaced when
+		/// the tab is next selected.
+		/// 
+		/// The model is not valid while this is true. It is always false for a container that does
+		/// not use <see cref="DeferReloadUntilSelected" />.
+		/// </summary>
+		public bool IsReloadPending {
+			get {
+				return this.reloadPending;
+			}
+			private set {
+				if (this.reloadPending != value) {
+					this.reloadPending = value;
+					OnPropertyChanged("IsReloadPending");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Update the view model with the specified household settings container.
 		/// </summary>
 		/// <param name="model">Household settings container.</param>
@@ -144,7 +204,9 @@
 				IsModelValid = false;
 				household = model;
 				OnUpdated();
-				IsModelValid = true;
+				// With a reload pending the items are those of the previous household, so the model
+				// stays invalid until they have been replaced.
+				IsModelValid = !reloadPending;
 			}
 		}
 
@@ -153,9 +215,12 @@
 		/// </summary>
 		public override void Invalidate() {
 			// initialized is kept, so a later Update reloads at once even if the tab is not
-			// selected.
+			// selected, or marks the reload as pending if the container defers it.
 			IsModelValid = false;
 			household = null;
+
+			// There is no household left to reload for; the next Update decides afresh.
+			IsReloadPending = false;
 		}
 
 		/// <summary>
